On the friend search tab, the renew button comes back when the scene timer fires, even if the friend info request is still unanswered. On a slow connection the player sees a live button, cannot tell that a renewal is still running, and can send a second one on top of it. Renew should become available again only when the timer has run out and the request has answered, whether it succeeded or failed. The tab should also be able to show a busy mark until the answer arrives. That mark is optional, so prefabs without one must keep working.

When renew is pressed, onRenew calls m_renew.Select(false), starts a scene timer whose callback calls m_renew.Select(true), and then sends the request through SysRequestInfo.Friend. The two callbacks know nothing of each other. The comment above them says so outright: the button stays off until the timer callback, independent of whether the request has answered. The timer therefore works as a pure cooldown, and the state of the request never reaches the button.

That is fine while the answer beats the timer. When it does not, the button looks ready while the first renewal is still open, and nothing on the button says that the list is about to change. A second press starts another timer and another request, and each successful answer runs ResponseInfoSearch again. FriendData reads its guest list from the FriendSearch entry of the data store, so overlapping renewals probably end up feeding the same place, and the player gains nothing from the extra one.

Take a timer that fires after three seconds and an answer that takes five. Under the present lines the button is live again at three seconds, and a press at four sends a second request. Under the new lines the timer callback at three seconds only clears its own flag, the button stays off and the busy mark stays up. At five seconds the answer clears the second flag, hides the mark and turns the button on.

Now reverse it, with the answer after one second and the timer still at three. Today the button returns at three seconds, and it must go on doing so, because the cooldown presumably exists to keep players from hammering the server. With the new lines the answer at one second hides the busy mark but leaves the button off, since the timer flag is still set, and the timer turns it on at three. Only the slow case changes the moment at which the button returns.

The simplest alternative is to drop the timer and re-enable the button from the response alone. That loses the cooldown on a fast connection, where the button would be back almost at once. Starting the timer only after the answer would keep a cooldown, but it would lengthen the wait for every player, including those for whom nothing is wrong today. Waiting for both events keeps the fast case as it is and closes the gap in the slow one.

I put the two flags in the nested Renew class and not in the tab, because Renew already owns the button's parts and its Select switch. Begin sets both flags, turns the button off and shows the mark. EndTimer and EndResponse each clear one flag and then ask restore whether the button may come back. The order of the two callbacks no longer matters, and Begin runs before either is registered, so even an answer delivered immediately is counted correctly.

The busy mark is a serialized GameObject, m_busy, which a prefab may leave empty. ShowBusy checks for that, so a prefab without the mark simply shows nothing, while the button rule applies everywhere. I also hide the mark in onAwake, because an artist may well save the prefab with it switched on, and the tab should not open looking as if a renewal were running. The visible mark still needs an object to be placed and assigned in the prefab, which code alone cannot do.

EndResponse has to run for every status, so it goes at the top of the response callback, ahead of the status check. A failed renewal then frees the button just as a successful one does, and the player can try again once the timer is through. That position carries a risk of its own: the answer may arrive after the tab has been destroyed, and touching the collider then would throw before the failure handling is reached. For that reason restore checks m_collider first, and the null check in ShowBusy covers a destroyed mark in the same way.

There is one dependency to confirm. The button now relies on the request callback always being called, including on a timeout. The callback takes a status code and handles values other than OK, so lost connections are probably reported that way, but it should be checked in the request layer. If some path never answers, renew would stay off for as long as that tab instance lives, where today the timer would bring it back.

A test should pin down both orders, timer first and answer first, and assert that the button is off after the first event and on after the second. It should repeat the slow order with a status other than OK, and run once with m_busy left empty. The file's opening comment names the timer as the only thing that re-enables renew, and the comment in onRenew says the same, so both have to be reworded to describe the combined rule.

@@ -1,7 +1,8 @@
 /*
  * Handles the friend search tab. Its list comes from the search data, a renew button re-requests
  * friend info, and a search button opens an input dialog. Renew is disabled when pressed and
- * re-enabled by a scene timer; a successful response updates the search data and refreshes the
+ * comes back once a scene timer has fired and the request has answered; an optional busy mark is
+ * shown until the answer. A successful response updates the search data and refreshes the
  * list, while a failure opens the network error dialog.
  */
 using System;
@@ -22,6 +23,14 @@
 		[SerializeField]
 		private PrideRia.UILabelColorContainer m_labelColor;
 
+		// Optional mark shown while a renew request is unanswered; a prefab may leave it empty.
+		[SerializeField]
+		private GameObject m_busy;
+
+		private bool m_isTimerWait;
+
+		private bool m_isResponseWait;
+
 		public void Select(bool ret)
 		{
 			if(ret)
@@ -38,6 +47,45 @@
 
 				m_collider.enabled = false;
 			}			
+		}
+
+		public void Begin()
+		{
+			m_isTimerWait = true;
+			m_isResponseWait = true;
+
+			Select(false);
+			ShowBusy(true);
+		}
+
+		public void EndTimer()
+		{
+			m_isTimerWait = false;
+			restore();
+		}
+
+		public void EndResponse()
+		{
+			m_isResponseWait = false;
+			ShowBusy(false);
+			restore();
+		}
+
+		public void ShowBusy(bool ret)
+		{
+			if(m_busy != null)
+			{
+				m_busy.SetActive(ret);
+			}
+		}
+
+		private void restore()
+		{
+			// The answer can come after the tab is destroyed, when no button is left to turn on.
+			if(m_collider != null && !m_isTimerWait && !m_isResponseWait)
+			{
+				Select(true);
+			}
 		}
 
 		public System.Action ClickDel
@@ -77,6 +125,7 @@
 	protected override void onAwake()
 	{
 		m_renew.ClickDel = onRenew;
+		m_renew.ShowBusy(false);
 
 		AppClickSoundEventClick.Get(m_btnSearch).onClick += delegate (GameObject go) { onSearch(); };
 	}
@@ -102,17 +151,19 @@
 
 	private void onRenew()
 	{
-		// The button stays off until the timer callback, independent of whether the request below
-		// has answered.
-		m_renew.Select(false);
+		// The button stays off until both the timer callback and the answer to the request below
+		// have come, in either order.
+		m_renew.Begin();
 
 		AppScene<AppSceneFriend>.Instance.SetTimer(delegate
 		{
-			m_renew.Select(true);
+			m_renew.EndTimer();
 		});
 
 		SysRequestInfo.Friend(false, delegate(Comm.Api.enStatusCode statusCode)
 		{
+			m_renew.EndResponse();
+
 			if(statusCode == Comm.Api.enStatusCode.OK)
 			{
 				AppSceneFriend.DataManager.ResponseInfoSearch();
